The back-end tests only ever exercise one company at a time, so nothing checks that companies are kept apart. A scan for one company could show up in another's message queue, a company could collect a task delivered to someone else, a login could succeed with a code sent to a different phone or for a phone that never registered, and handing out an invite code could quietly change the inviter's own validity. None of this is pinned down today. The suite should cover these cross-company cases so a regression in the back end's bookkeeping is caught.

The tests start one `stubs.ApiServer` for the whole collection and then, test by test, register a company and drive one endpoint for it. Every test uses its own phone numbers, and only the invite test registers a second company. That is enough to show that each call works. It says nothing about the back end's main bookkeeping job, which is to keep each company's codes, messages, tasks and validity apart. The comments already state these rules. For example, "Collect is accepted only for a task that a message call delivered to this company". Yet the only refused collect uses task 99999, which was never delivered to anyone, so it tests existence rather than ownership.

The same gap shows up in the other areas. In the message test, two buyers are scanned for one `co_id` and read back from that company's queue. If the back end ignored `co_id` and kept one global queue, that test would still pass. For login, the suite checks a wrong code ("x") and a changed phone. It never tries a real code that belongs to a different phone, or a phone that got a code but never registered. In the invite test, the inviter registers, issues an invite code, and is then forgotten. The test checks only that the invited company gets 30 days, not that the inviter keeps what it had.

So I want four new kinds of check. First, a code opens only the company registered for its own phone. Second, a phone that never registered cannot log in even with a genuine code. Third, scans and tasks stay with their company, including when scans for two companies interleave. Fourth, issuing an invite leaves the inviter's validity alone. All of these need more than one registered company per test. Right now most registrations are written out in full as `Merchant.Register(new ReqRegister { phone = ..., co_name = ..., tax_id = ..., sms_code = Backend.Code(...) }).details.co_id`. Repeating that twice per new test would bury the assertions. It would also ignore `code`: if a registration fails, the test crashes later on a co_id of 0 or a null `details`, far from the cause.

I will give `Backend` a small static helper next to `Code`. It takes a phone, a company name and a tax id, registers with a freshly sent code, asserts that `code` is 0, and returns the co_id. It sits beside `Code` because both are setup steps against the shared server, and `Backend` is already where tests reach for them. I will use it for the new companies and for the company in the message test, which now needs a second company anyway. I will leave the other existing tests as they are. Several of them read `sms_code` or `qr_code` back from the request or reply, which the helper does not return, and rewriting them would not serve this purpose.

Scanning has the same problem. The message test builds a `WebClient` and a `NameValueCollection` with eight fields inside a loop. An interleaved test needs three scans for two companies. I will move that posting into a private static `Scan(co_id, co_name)` in the test class. It keeps the same fields and values: tax_id "91", amount "100", address "1 Road", mobile "021-1", bank "Bank" and account "6222". That way the existing assertions on `amount`, `showAddress` and `showBank` still hold. Today the loop shares one `WebClient` for both uploads. The helper opens one per scan, which is fine for two posts to a loopback server.

For login, I register 13900000010 and 13900000011 and read each one's code from `Server.SmsCodes`. Logging in with each phone's own code must return its own co_id. Logging in to 13900000010 with 13900000011's code must fail. One edge case matters here. The existing comment says the codes are six digits, so two independent codes can be equal by chance. For example, if both phones were sent 482913, the crossed login would be a correct login, and the test would fail spuriously about once in a million runs. So I make that single assertion conditional on the two codes differing. I prefer that to asserting they differ, because equal codes are legitimate behaviour. Last, 13900000012 gets a genuine code through `Backend.Code` but never registers, and its login must return a non-zero code. Under the present tests none of this is asserted. With the new test, a back end that matched codes globally, or that let any code-holder log in, would fail.

In the message test, I register a second company on 13900000013 right after the first and scan two buyers for the first. Then I ask for the second company's messages, and `message_type` must be 0. Under the present lines, a back end with one shared queue would hand "Buyer 1" to whichever company asked first. Now the other company's empty reply shows the queue is keyed by company. I put this check before the first company reads its messages, so that a leaked scan would be visible instead of already consumed.

The collect check gets a foreign attempt. The second company tries to collect `first.details.task_id` with otherwise identical fields and must be refused. I run it before the owner's successful collect on purpose. That way the test also shows the refused attempt does not consume or disturb the task, because the owner's collect right after must still return 0. The existing 99999 check stays as it was. I will extend the comment so it names both refusals and explains the order.

A separate test covers interleaving. I register 13900000014 and 13900000015, then scan A1 for the first, B1 for the second and A2 for the first. The second company must get B1 and then an empty queue. The first must get A1, then A2, then an empty queue. This checks two things the existing test cannot. Ordering holds per company even when another company's scan arrives in between, and the two tasks for one company get distinct `task_id`s. A distinct id matters because collect is keyed on it, and two deliveries with the same id would make one of them impossible to collect.

For the invite, after the invited company's checks I point the config file back at the inviter's co_id, call `SysOption.SyncValidInfo()`, and expect `code` 0 and `valid_days` 0. That value follows from what the file already asserts. The inviter registered without an invite code, and the earlier comment says such an expiry is the moment of registration, so the days left round to 0. Issuing an invite with `free = 1, free_days = 30` should not move that. With the present lines, a back end that credited the 30 days to the issuer instead of, or as well as, the invitee would go unnoticed. After this, the config file is rewritten to "co_id=99999" as before, so the unknown-company check at the end still runs last and still leaves the file in the same state for later tests.

The new phone numbers continue the existing run from 13900000010 to 13900000015, and each one is used by exactly one test. All tests in the collection share one server, and phone numbers are how they stay out of each other's way. The tax ids are likewise new and distinct, although nothing here depends on tax id uniqueness. Because the tests in this collection run one at a time, the shared `SmsCodes` dictionary is only read after the matching `Code` call has returned.

I considered asserting cross-company behaviour for `ProductList` and `ChangePhone` as well. The file gives no rule for how products differ between companies. It also says nothing about what happens when a `sid` and a phone belong to different companies. Asserting either would mean inventing back-end behaviour rather than pinning down what the comments already promise, so I leave them out.

No existing assertion is removed or loosened. The message test's company is now registered through the helper, which adds a check that registration succeeded. Its two scans go through `Scan` with the same fields. Every earlier assertion in that test stays in place with the same expected values.

@@ -42,6 +42,14 @@
             Assert.True(Merchant.Smscode(phone));
             return Server.SmsCodes[phone];
         }
+
+        /// <summary>Registers a company for the phone with a freshly sent code and returns its co_id.</summary>
+        public static int Company(string phone, string co_name, string tax_id)
+        {
+            RespRegister reg = Merchant.Register(new ReqRegister { phone = phone, co_name = co_name, tax_id = tax_id, sms_code = Code(phone) });
+            Assert.Equal(0, reg.code);
+            return reg.details.co_id;
+        }
     }
 
     /// <summary>ApiOption and SysOption are static: their tests run one at a time.</summary>
@@ -54,6 +62,19 @@
     public class BackendTests
     {
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+
+        /// <summary>Posts a scanned buyer for the company to the back end's scan page.</summary>
+        private static void Scan(int co_id, string co_name)
+        {
+            using (var web = new WebClient { Proxy = null })
+            {
+                web.UploadValues(Backend.Server.Prefix + "scan", new NameValueCollection
+                {
+                    { "co_id", co_id.ToString() }, { "co_name", co_name }, { "tax_id", "91" }, { "amount", "100" },
+                    { "address", "1 Road" }, { "mobile", "021-1" }, { "bank_name", "Bank" }, { "bank_account", "6222" }
+                });
+            }
+        }
 
         [Fact]
         public void SmscodeIsSentForAPhoneOnly()
@@ -88,6 +109,27 @@
         }
 
         [Fact]
+        public void LoginNeedsARegisteredPhoneAndItsOwnCode()
+        {
+            int a = Backend.Company("13900000010", "H", "8");
+            int b = Backend.Company("13900000011", "I", "9");
+            Assert.NotEqual(a, b);
+            string codeA = Backend.Server.SmsCodes["13900000010"];
+            string codeB = Backend.Server.SmsCodes["13900000011"];
+            Assert.Equal(a, Merchant.Login(new ReqLogin { phone = "13900000010", sms_code = codeA }).details.co_id);
+            Assert.Equal(b, Merchant.Login(new ReqLogin { phone = "13900000011", sms_code = codeB }).details.co_id);
+
+            // Codes are kept per phone. Two six-digit codes can match by chance, so the crossed
+            // login is checked only when they differ.
+            if (codeA != codeB)
+            {
+                Assert.NotEqual(0, Merchant.Login(new ReqLogin { phone = "13900000010", sms_code = codeB }).code);
+            }
+            // A code sent to a phone that never registered opens no company.
+            Assert.NotEqual(0, Merchant.Login(new ReqLogin { phone = "13900000012", sms_code = Backend.Code("13900000012") }).code);
+        }
+
+        [Fact]
         public void ChangePhoneMovesTheLogin()
         {
             int co_id = Merchant.Register(new ReqRegister { phone = "13900000003", co_name = "B", tax_id = "2", sms_code = Backend.Code("13900000003") }).details.co_id;
@@ -121,6 +163,13 @@
             Assert.Equal(0, SysOption.ValidInfo.details.user_type);
             Assert.Equal(30, SysOption.ValidInfo.details.valid_days);
 
+            // Handing out the code gives the inviter nothing: it registered without a code, so its
+            // expiry is still its registration and it reports 0 days.
+            File.WriteAllText(ConfigFile, "co_id=" + inviter + "\n");
+            SysOption.SyncValidInfo();
+            Assert.Equal(0, SysOption.ValidInfo.code);
+            Assert.Equal(0, SysOption.ValidInfo.details.valid_days);
+
             File.WriteAllText(ConfigFile, "co_id=99999\n");
             SysOption.SyncValidInfo();
             Assert.NotEqual(0, SysOption.ValidInfo.code);
@@ -129,18 +178,15 @@
         [Fact]
         public async Task ScannedDetailsComeAsMessagesAndAreCollected()
         {
-            int co_id = Merchant.Register(new ReqRegister { phone = "13900000007", co_name = "E", tax_id = "5", sms_code = Backend.Code("13900000007") }).details.co_id;
-            using (var web = new WebClient { Proxy = null })
+            int co_id = Backend.Company("13900000007", "E", "5");
+            int other = Backend.Company("13900000013", "J", "10");
+            for (int i = 1; i <= 2; i++)
             {
-                for (int i = 1; i <= 2; i++)
-                {
-                    web.UploadValues(Backend.Server.Prefix + "scan", new NameValueCollection
-                    {
-                        { "co_id", co_id.ToString() }, { "co_name", "Buyer " + i }, { "tax_id", "91" }, { "amount", "100" },
-                        { "address", "1 Road" }, { "mobile", "021-1" }, { "bank_name", "Bank" }, { "bank_account", "6222" }
-                    });
-                }
+                Scan(co_id, "Buyer " + i);
             }
+            // Scans for one company never reach another, so the other queue is empty before the
+            // scanned company has read anything.
+            Assert.Equal(0, Merchant.SyncMessge(new ReqMessage { ver = "2.0", co_id = other.ToString() }).message_type);
             var req = new ReqMessage { ver = "2.0", co_id = co_id.ToString() };
             // Messages come back one per call, in the order they were scanned. The test expects
             // showAddress and showBank to join their two fields with a space.
@@ -159,11 +205,36 @@
             Assert.Equal(0, Merchant.SyncMessge(req).message_type);
 
             // Collect is accepted only for a task that a message call delivered to this company;
-            // task 99999 was never delivered.
+            // the other company cannot collect it, and task 99999 was never delivered. The refused
+            // attempt comes first to show that it leaves the task for its owner.
+            var foreign = new ReqCollect { ver = "2.0", co_id = other.ToString(), task_id = first.details.task_id, data = "{}", status = 1, mac_address = "00-11", match_success = 1 };
+            Assert.NotEqual(0, Merchant.Collect(foreign).code);
             var collect = new ReqCollect { ver = "2.0", co_id = co_id.ToString(), task_id = first.details.task_id, data = "{}", status = 1, mac_address = "00-11", match_success = 1 };
             Assert.Equal(0, Merchant.Collect(collect).code);
             collect.task_id = 99999;
             Assert.NotEqual(0, Merchant.Collect(collect).code);
+        }
+
+        [Fact]
+        public void InterleavedScansStayWithTheirCompany()
+        {
+            int a = Backend.Company("13900000014", "K", "11");
+            int b = Backend.Company("13900000015", "L", "12");
+            Scan(a, "A1");
+            Scan(b, "B1");
+            Scan(a, "A2");
+
+            // Each queue keeps its own scans in order, whatever came in between.
+            var reqA = new ReqMessage { ver = "2.0", co_id = a.ToString() };
+            var reqB = new ReqMessage { ver = "2.0", co_id = b.ToString() };
+            Assert.Equal("B1", Merchant.SyncMessge(reqB).details.co_name);
+            Assert.Equal(0, Merchant.SyncMessge(reqB).message_type);
+            RespMessage a1 = Merchant.SyncMessge(reqA);
+            Assert.Equal("A1", a1.details.co_name);
+            RespMessage a2 = Merchant.SyncMessge(reqA);
+            Assert.Equal("A2", a2.details.co_name);
+            Assert.NotEqual(a1.details.task_id, a2.details.task_id);
+            Assert.Equal(0, Merchant.SyncMessge(reqA).message_type);
         }
 
         [Fact]
